The SQL build tests check quoting, LIKE escaping, paging and whole-day ranges only with comfortable values taken from the middle of their ranges. None of the awkward inputs are pinned down:

- empty strings, values made only of quotes, or a value ending in a quote;
- LIKE patterns that are nothing but wildcards or brackets;
- the first page of a paged select, or paging over a descending order;
- whole-day ranges that roll over a leap day, a month end or a year end.

A slip in any of these would produce broken or wrong SQL without any test noticing. These edges should be covered for conditions, inserts and updates.

The existing tests show SqlAgent writing every value inline as a literal. That makes the exact text of each literal the only thing keeping a statement well formed. The first test doubles the quote in "a'b", and the insert test doubles the one in "O'Neil". In both, the quote sits between ordinary characters. Nothing checks what happens when quotes sit at the edges of the value, come in a row, or are the whole value. Those are the places where an escaping routine that works on neighbours or trims the ends would go wrong.

I read the doubling as a per-character rule. The value "''" should give six quotes in the SQL: the two opening and closing ones plus two doubled ones. The value "x'" should give 'x''' and keep its closing quote. An empty string should still be a pair of quotes, never a bare "=" with nothing after it. I put three such conditions on one agent and compare the whole statement with Assert.Equal. The fourth test already shows the "WHERE a AND b" shape that createSelect gives, so I expect "WHERE fName = '' AND fCode = '''''' AND fNote = 'x'''".

LIKE has its own escaping, and the current test uses a value with the special characters in the middle. Today "5%_[x]'" becomes '5[%][_][[]x]''', so each of %, _ and [ is wrapped separately. I want cases at the edges as well:

- A pattern that is nothing but "%" should become '[%]'. If it slipped through unescaped, it would match every row.
- "_[[_" puts two brackets in a row between underscores at both ends. Following the visible rule, it should become '[_][[][[][_]'.
- An empty LIKE value should stay ''.

I use Assert.Contains for these, as the existing LIKE test does, so the checks don't depend on how the WHERE is joined.

Paging is the next gap. The existing test covers page 2 with an ascending order, and its comment gives the rule: the inner select takes TOP (pageNow+1)*pageSize, the middle one takes the last pageSize rows in reversed order, and the outer one restores the order.

Page 0 is the boundary of that rule. The inner count is (0+1)*10 = 10, the same as the page size, so the middle select takes every row the inner one returned. I expect the same three-level shape as for page 2, with TOP 10 in both places. If the agent has a shortcut for the first page, this test will show it, which is the point of pinning it.

The second paging case uses a descending order, where "reversed" has to mean asc. With addOrder("fTime", false), pageSize 5 and pageNow 1, the inner select should take TOP 10 ordered desc. The middle should take TOP 5 ordered asc, and the outer should sort desc again.

I considered folding these into PageSelectTakesTheRowsOfThePageInOrder. That test already ends with the exception case for an agent without an order. Adding two more statements to it would blur what each part checks, so I give them a test of their own, as the file does elsewhere.

The whole-day range needs its calendar edges covered. The present test drops the times and stops at midnight after the last day. From 2024-01-02 09:00 to 2024-01-03 08:00, it gives the range from '2024-01-02T00:00:00' to before '2024-01-04T00:00:00'. That only adds a day in the middle of January. I add three ranges:

- A single day, 2024-03-05 from 08:00 to 17:30, should span '2024-03-05T00:00:00' to '2024-03-06T00:00:00'. This shows that equal dates do not collapse the range to nothing.
- A range ending on 2024-02-29 should stop before '2024-03-01T00:00:00'. This shows the leap day is kept, and that the next day is not written as February 30.
- A range on 2024-12-31 should stop before '2025-01-01T00:00:00'. This checks the year rollover.

All three expected strings keep the CONVERT(datetime,'…',126) form and the ">= … AND … <" shape from the existing test.

For insert and update I go back to quotes, because those statements build their literals along a different path than conditions. The insert test shows a string parameter written as 'O''Neil' in VALUES and as fName='O''Neil' in the SET list. A single parameter "''" added through addParameterString should therefore give "INSERT INTO TestTank(fName) VALUES('''''')". I pass the same trailing arguments, 50, true and "", that the existing insert uses, so I change only the value. With one parameter there is no separator to guess.

That agent is then reused, as the existing test does, with an Equal condition on the empty string. The update should read "UPDATE TestTank SET fName='''''' WHERE fName = ''". This one line checks the SET list and an empty WHERE value at once.

I leave out cases whose outcome I can't derive from the visible behaviour:

- a null value with NotEqual;
- lowercase keyword columns;
- negative page numbers;
- milliseconds in a DateTime.

Any of these would mean guessing at the agent rather than pinning down rules the tests already state. The new cases each take a rule that an existing test shows and push it to its boundary.

No existing assertion is loosened or touched. The only existing text that changes is the comment at the head of the file. It lists what the tests cover, so I extend it to name the edge cases. Otherwise it would describe less than the file contains.

Each new test builds a fresh agent, as the others do, so the conditions and parameters of one case don't leak into another. Each compares after N has collapsed the whitespace, so the padding the builders add around CONVERT and after numbers doesn't matter.

@@ -3,7 +3,10 @@
  * the bracketing of keyword columns, the formatting and escaping of conditions, paging,
  * statistics, and insert, update and delete with their values written inline. Each test configures
  * an agent through its add methods and property setters, then compares the output of a create
- * method after N has collapsed the whitespace.
+ * method after N has collapsed the whitespace. Further cases pin down the edges: values that are
+ * empty or made only of quotes, LIKE patterns that are nothing but wildcards or brackets, the
+ * first page and a descending order in paging, and whole-day ranges across a leap day, a month
+ * end and a year end.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,6 +45,20 @@
         }
 
         [Fact]
+        public void EmptyAndQuoteOnlyValuesStayClosedLiterals()
+        {
+            var a = new SqlAgent();
+            // An empty string is still a quoted literal, never a bare = with nothing after it.
+            a.addCondition2("fName", CompareType.Equal, "");
+            // Every quote is doubled on its own, so two quotes in a row become four inside the
+            // literal and the literal still closes where it should.
+            a.addCondition2("fCode", CompareType.Equal, "''");
+            // A value that ends with a quote keeps the closing quote of the literal.
+            a.addCondition2("fNote", CompareType.Equal, "x'");
+            Assert.Equal("SELECT * FROM TestTank WHERE fName = '' AND fCode = '''''' AND fNote = 'x'''", N(a.createSelect("TestTank")));
+        }
+
+        [Fact]
         public void PageSelectTakesTheRowsOfThePageInOrder()
         {
             var a = new SqlAgent();
@@ -64,6 +81,27 @@
         }
 
         [Fact]
+        public void PageSelectOnTheFirstPageAndADescendingOrder()
+        {
+            // Page 0 is the first page: the inner select takes TOP 10, that is (0+1)*10, and the
+            // middle one takes all of those rows again.
+            var a = new SqlAgent();
+            a.addSelect("fName");
+            a.addOrder("fName", true);
+            a.pageSize = 10;
+            a.pageNow = 0;
+            Assert.Equal("SELECT * FROM (SELECT TOP 10 * FROM (SELECT TOP 10 fName FROM TestTank AS t0 ORDER BY fName asc ) AS t1 ORDER BY fName desc ) AS t2 ORDER BY fName asc", N(a.createPageSelect("TestTank")));
+            // A descending order is reversed to ascending for the middle select and restored
+            // outside, so the page still comes out newest first.
+            var b = new SqlAgent();
+            b.addSelect("fTime");
+            b.addOrder("fTime", false);
+            b.pageSize = 5;
+            b.pageNow = 1;
+            Assert.Equal("SELECT * FROM (SELECT TOP 5 * FROM (SELECT TOP 10 fTime FROM TestTank AS t0 ORDER BY fTime desc ) AS t1 ORDER BY fTime asc ) AS t2 ORDER BY fTime desc", N(b.createPageSelect("TestTank")));
+        }
+
+        [Fact]
         public void LikeEscapesWildcardsOnlyForLike()
         {
             var a = new SqlAgent();
@@ -75,6 +113,23 @@
             var sql = a.createSelect("TestTank");
             Assert.Contains("fName LIKE '5[%][_][[]x]'''", N(sql));
             Assert.Contains("fCode = 'T_1[A]%'", N(sql));
+        }
+
+        [Fact]
+        public void LikeEscapesWildcardsAtTheEdgesOfTheValue()
+        {
+            var a = new SqlAgent();
+            // A value that is nothing but a wildcard matches only that character, not every row.
+            a.addCondition2("fName", CompareType.Like, "%");
+            // Brackets in a row are each wrapped on their own, and a leading or trailing
+            // underscore is escaped like one in the middle.
+            a.addCondition2("fCode", CompareType.Like, "_[[_");
+            // An empty LIKE value is still a quoted literal.
+            a.addCondition2("fNote", CompareType.Like, "");
+            var sql = a.createSelect("TestTank");
+            Assert.Contains("fName LIKE '[%]'", N(sql));
+            Assert.Contains("fCode LIKE '[_][[][[][_]'", N(sql));
+            Assert.Contains("fNote LIKE ''", N(sql));
         }
 
         [Fact]
@@ -111,6 +166,23 @@
             b.addSelectStatistics("fLevel", EMSelectStatistics.AVG);
             b.addSelectStatistics("fTankGID", EMSelectStatistics.GROUP);
             Assert.Equal("SELECT AVG(fLevel) AS fLevel,fTankGID FROM TestTank GROUP BY fTankGID", N(b.createSelect("TestTank")));
+        }
+
+        [Fact]
+        public void WholeDayRangesAcrossMonthAndYearEnds()
+        {
+            // A range within a single day still spans that whole day, up to the next midnight.
+            var a = new SqlAgent();
+            a.addBetweenCondition2("fAlertTime", new DateTime(2024, 3, 5, 8, 0, 0), new DateTime(2024, 3, 5, 17, 30, 0), ConditionParameterType.dpDateWholeDay);
+            Assert.Contains("(fAlertTime >= CONVERT(datetime,'2024-03-05T00:00:00',126) AND fAlertTime < CONVERT(datetime,'2024-03-06T00:00:00',126))", N(a.createSelect("TestTank")));
+            // The day after a leap day is the first of March, not a thirtieth of February.
+            var b = new SqlAgent();
+            b.addBetweenCondition2("fAlertTime", new DateTime(2024, 2, 28, 12, 0, 0), new DateTime(2024, 2, 29, 12, 0, 0), ConditionParameterType.dpDateWholeDay);
+            Assert.Contains("(fAlertTime >= CONVERT(datetime,'2024-02-28T00:00:00',126) AND fAlertTime < CONVERT(datetime,'2024-03-01T00:00:00',126))", N(b.createSelect("TestTank")));
+            // The last day of the year rolls over into the first of January of the next year.
+            var c = new SqlAgent();
+            c.addBetweenCondition2("fAlertTime", new DateTime(2024, 12, 31, 6, 0, 0), new DateTime(2024, 12, 31, 18, 0, 0), ConditionParameterType.dpDateWholeDay);
+            Assert.Contains("(fAlertTime >= CONVERT(datetime,'2024-12-31T00:00:00',126) AND fAlertTime < CONVERT(datetime,'2025-01-01T00:00:00',126))", N(c.createSelect("TestTank")));
         }
 
         [Fact]
@@ -133,6 +205,18 @@
         }
 
         [Fact]
+        public void InsertAndUpdateKeepQuoteOnlyValuesClosed()
+        {
+            var a = new SqlAgent();
+            // A value of two quotes is written as six, so the literal still closes where it should.
+            a.addParameterString("fName", "''", 50, true, "");
+            Assert.Equal("INSERT INTO TestTank(fName) VALUES('''''')", N(a.createInsert("TestTank")));
+            // The same doubling holds in the SET list, and an empty condition value is ''.
+            a.addCondition2("fName", CompareType.Equal, "");
+            Assert.Equal("UPDATE TestTank SET fName='''''' WHERE fName = ''", N(a.createUpdate("TestTank")));
+        }
+
+        [Fact]
         public void TheCurrentDateIsTheFunctionOfTheDatabaseKind()
         {
             // The factory picks the agent by database kind; the same getDate function becomes
